Launcher and Revive vehicles are detached into the world when the player switches away, and nothing looks after them from then on. A second launch activates the launcher wherever the first one left it, not at the player. Every revive adds one more abandoned vehicle to the scene, and all of them outlive the player object.

Each launch should start with the launcher in its prefab place on the player. At most one used Revive vehicle should remain in the world, and everything left behind should disappear when the controller is destroyed. First launches and other vehicle types should behave as they do now.

The trouble starts where a vehicle is recycled. For Launcher and Revive the code calls SetParent(null, true) on the active vehicle and returns. That makes sense in the moment, because the player flies off and the launcher should stay where it stood. But the branch records nothing, so the controller has no account of what it has put into the world.

For the launcher this matters on the next launch. The Launcher branch of ConstructVehicle only calls SetActive(true) on launchVehicle and hands it on. Nothing there gives it back its parent or its position. The launch game state asks for this type with priority 1 through TrySwitchVehicle, so a second launch probably happens whenever the game loop returns to that state on the same player object.

Take an example with the launcher mounted at local position (0, 0, 0) directly under the controller, which is unrotated and at unit scale. The first launch happens with the controller at world (0, 0, 0), and the launcher is then left there. Later the controller is at (40, 3, 0) and a launch is requested again. Under the present lines the launcher is still a root object at (0, 0, 0), forty units behind the player. With the change it is a child again and stands at (40, 3, 0).

Revive has a different problem. It is not a prefab child but comes from InstantiateVehicle each time, so every revive gets another object and the used one is detached and kept. After three revives that have all ended, the present code has left three Revive vehicles at the scene root, unless they remove themselves. With the change the second request destroys the first leftover and the third destroys the second, so one remains.

Both problems come down to missing bookkeeping, so I want a single record of what is left behind. A dictionary from VehicleType to Vehicle fits, because one entry per type is exactly the limit I want. A plain list would need a search by type, and it would read config from vehicles that were deconstructed long ago. With the type as key, config is read only at the moment of detaching, which is when the recycling branch already reads it.

What happens to a leftover differs by type. The launcher is a serialized reference that launchVehicleControl is also derived from, and the booster code sets isPerfectLaunch on that control, so this instance has to survive and be moved back. A Revive vehicle is replaceable, so I destroy the old one before loading the next. I considered reusing the detached Revive vehicle in the same way as the launcher, but it may have played itself into some end state that Construct does not reset. A fresh instance keeps each revive starting as it does now.

To move the launcher back I need to know where it belongs. InstantiateVehicle places its vehicles at the controller's origin with unit scale, and copying that for the launcher would be shorter, but it would ignore whatever offset the prefab gives it. I would rather remember the real parent and local pose in Construct, next to the line that reads the launcher's control. A small private class, VehicleMount, holds those four values and can apply them again.

Scale has to be part of that. SetParent(null, true) preserves the world look by rewriting the local values. Under a parent with scale 2, a launcher with local scale 1 comes away with local scale 2. Attaching it again with worldPositionStays set to false keeps that 2, and the launcher would appear at 4. Restoring position, rotation and scale after attaching avoids the drift, and it also undoes any movement of the launcher's root during the launch.

The capture must happen once only. If Construct were called again while the launcher stands in the world, a second capture would store a null parent and a world pose as its home. So the mount is taken only when launcherMount is still null. The assignments of the two controls stay unconditional.

The first launch should not be touched at all. RemountLauncher therefore acts only if Dictionary.Remove reports that the launcher was in the record. On a first launch the record has no such entry, Remove returns false, and the launcher is activated exactly where it is. On later launches the move comes before SetActive and before the vehicle is constructed, so the launcher's own setup sees the right position.

Leftovers may also vanish without the controller knowing, for instance if a Revive vehicle destroys itself after its animation. The dictionary then holds a reference that Unity's comparison treats as null. Both DestroyLeftBehind and the final cleanup compare with null before touching gameObject, so such an entry is simply dropped. If a Revive vehicle instead hands itself back to the object pool, destroying it here would be wrong. That still has to be checked in its control, although the recycling code already calls plain Destroy on the other types.

Replacing an active Revive vehicle with another one works in order too. Recycling detaches the old one and records it, then ConstructVehicle destroys it and loads the new one. Destroy takes effect at the end of the frame, so both exist for the rest of that frame. For types such as those that are destroyed on recycling, DestroyLeftBehind finds no entry and does nothing, so their path keeps its result.

The last piece is the end of the controller's life. A detached vehicle is no longer a child, so destroying the player leaves it standing. An OnDestroy that goes through the record closes that gap, and it covers a launcher that is still out in the world as well. A launcher that has been put back has no entry and goes with its parent. The visible consequence is that a launcher left in view disappears if the player object is destroyed while the scene lives on. I think that is right, since the launcher belongs to that player's prefab. The header comment should describe this ownership.

A play mode test should pin four things. After a launch, a move and a second launch, the launcher has its original parent and local pose, including scale under a scaled parent. After a single launch and a switch to the default vehicle, the launcher still stands at the world position where it was left. After two completed revives exactly one Revive vehicle exists once a frame has passed. After the controller is destroyed, neither the launcher nor a Revive vehicle remains. No public member changes its signature, so the callers in the player, booster, collision and launch code compile as before.

@@ -5,11 +5,17 @@
  * previous type, and subscribed to input. Default and launcher vehicles are reused children of the
  * prefab, while other types are loaded from Resources through the pool. When the active vehicle
  * reports its control complete, the controller returns to the default vehicle.
+ *
+ * Launcher and Revive vehicles stay in the world at the place where they were switched away from,
+ * and the controller keeps track of them. The launcher is put back on its prefab mount for the
+ * next launch, a used Revive vehicle is destroyed when the next one is loaded, and whatever is
+ * still left behind is destroyed together with the controller.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UniRx;
 using System;
+using System.Collections.Generic;
 
 namespace Ixreria.BOD
 {
@@ -30,6 +36,10 @@
         public LauncherVehicleControl launchVehicleControl;
         CompositeDisposable vehicleDisposables = new CompositeDisposable();
         VehicleType __previousVehicle;
+        // Vehicles that were detached and still stand in the world, at most one per type.
+        readonly Dictionary<VehicleType, Vehicle> leftBehindVehicles = new Dictionary<VehicleType, Vehicle>();
+        VehicleMount launcherMount;
+
         public void Construct(InputBroker inputBroker)
         {
             // Construct must run before any switch, because SubscribeEvents listens on this
@@ -38,6 +48,13 @@
 
             defaultVehicleControl = defaultVehicle.control as DefaultVehicleControl;
             launchVehicleControl = launchVehicle.control as LauncherVehicleControl;
+
+            // Taken only once, because after a launch the launcher may be standing in the world
+            // instead of on its mount.
+            if(launcherMount == null)
+            {
+                launcherMount = new VehicleMount(launchVehicle.transform);
+            }
         }
 
         public void Initialize()
@@ -101,11 +118,47 @@
 
             if(activeVehicle.config.type == VehicleType.Launcher || activeVehicle.config.type == VehicleType.Revive)
             {
-                activeVehicle.transform.SetParent(null, true);
+                LeaveBehind(activeVehicle);
                 return;
             }
 
             Destroy(activeVehicle.gameObject);
+        }
+
+        private void LeaveBehind(Vehicle vehicle)
+        {
+            vehicle.transform.SetParent(null, true);
+            leftBehindVehicles[vehicle.config.type] = vehicle;
+        }
+
+        /// <summary>
+        /// Puts the launcher back on its prefab mount if an earlier launch left it in the world.
+        /// </summary>
+        private void RemountLauncher()
+        {
+            // Remove is false before the first launch, and the launcher is then not moved.
+            if(leftBehindVehicles.Remove(VehicleType.Launcher))
+            {
+                launcherMount.Restore(launchVehicle.transform);
+            }
+        }
+
+        private void DestroyLeftBehind(VehicleType vehicleType)
+        {
+            Vehicle vehicle;
+
+            if(!leftBehindVehicles.TryGetValue(vehicleType, out vehicle))
+            {
+                return;
+            }
+
+            leftBehindVehicles.Remove(vehicleType);
+
+            // The vehicle may already have been destroyed by something else.
+            if(vehicle != null)
+            {
+                Destroy(vehicle.gameObject);
+            }
         }
 
         private void ConstructVehicle(VehicleConfig config)
@@ -119,13 +172,16 @@
             }
             else if(config.type == VehicleType.Launcher)
             {
+                // Moved before Construct, so that the launcher is set up at the player.
+                RemountLauncher();
                 launchVehicle.gameObject.SetActive(true);
                 vehicle = launchVehicle;
             }
             else
             {
                 // Other types load from Resources; for example, a Revive vehicle comes from
-                // Vehicles/Revive.
+                // Vehicles/Revive. The new one replaces a used one still left in the world.
+                DestroyLeftBehind(config.type);
                 vehicle = InstantiateVehicle(config.type);
             }
 
@@ -183,5 +239,49 @@
                 vehicleDisposables.Clear();
             }
         }
+
+        private void OnDestroy()
+        {
+            // Detached vehicles are no longer children, so they do not go away with this object.
+            foreach(var vehicle in leftBehindVehicles.Values)
+            {
+                if(vehicle != null)
+                {
+                    Destroy(vehicle.gameObject);
+                }
+            }
+
+            leftBehindVehicles.Clear();
+        }
+
+        /// <summary>
+        /// The parent and local pose of a prefab child, kept so that the child can be put back
+        /// after it was detached.
+        /// </summary>
+        private class VehicleMount
+        {
+            readonly Transform parent;
+            readonly Vector3 localPosition;
+            readonly Quaternion localRotation;
+            readonly Vector3 localScale;
+
+            public VehicleMount(Transform source)
+            {
+                parent = source.parent;
+                localPosition = source.localPosition;
+                localRotation = source.localRotation;
+                localScale = source.localScale;
+            }
+
+            public void Restore(Transform target)
+            {
+                // Detaching rewrote the local values to keep the world pose, so all of them are
+                // set again, including the scale.
+                target.SetParent(parent, false);
+                target.localPosition = localPosition;
+                target.localRotation = localRotation;
+                target.localScale = localScale;
+            }
+        }
     }
 }
